The Vam form stores each slot's MablagMande exactly as typed, even when it is not MablagKol minus MablagPardakhtShode for that slot. With twenty slots on the form, a mistyped figure goes into the record without any sign. Before saving, the user should be told which slot numbers do not agree and be asked whether to save anyway. Answering no must leave the record unsaved; answering yes must save the figures as typed. When every slot agrees, or when the personnel code or date is rejected, no question should appear.

CheckParametrs is the gate in front of saving. It ends with the paySalMahActive1.CheckDate test and then returns true, and the comment there says this is the only path on which btnOk_Click builds and inserts the entity. Nothing at that point looks at the amounts. The description of the MablagMande boxes says so openly: they are stored as typed, and keeping them consistent with MablagKol and MablagPardakhtShode is left to whoever fills them in.

That is a real gap, because the form already holds all three figures for a slot and the relation between them is plain subtraction. Suppose slot 3 has MablagKol 12000000, MablagPardakhtShode 4000000 and MablagMande 9000000. Today CheckParametrs returns true for a valid personnel code and date, and the 9000000 goes forward without a word, although the other two amounts give 8000000. One wrong digit is easy to miss among twenty slots, and the moment before saving is the last chance to point at it on this form.

I considered making the form work out MablagMande itself. That would silently replace what the user typed, and the boxes are described as holding values stored as typed, so there may be legitimate records where the figure differs for a reason the form does not know. A hard refusal has the same flaw from the other side: it would block a save that goes through today. A question keeps the user in charge. It names the slots, and yes carries on with the figures untouched.

The right place is the end of CheckParametrs, after the personnel and date checks. Those two are absolute, so there is no sense in asking someone to confirm amounts and then turning the save down for a bad date. With the question last, a rejected code or date returns false exactly as before and the amounts are never compared. The method still answers with a single bool, so whatever calls it needs no new case: a no is simply another false.

The comparison goes into its own method, ConfirmMablagMande, which lines up the three groups of boxes in arrays by slot number and walks them together. The alternative is twenty hand-written comparisons, where one wrong suffix would compare the amounts of two different slots and be hard to spot. In the arrays a wrong suffix breaks a visible run of numbers. Looking the boxes up by name at run time would be shorter, but a renamed control would then fail only when the form is used, whereas direct field references fail at compile time.

For the slot 3 example, the new check finds that 9000000 is not 12000000 minus 4000000, adds 3 to the list and asks. Yes makes CheckParametrs return true, and 9000000 is kept; no makes it return false, so nothing is inserted. If slot 3 holds 8000000 instead and the other slots agree, the list stays empty and the method returns true at once, with no message. If slots 3 and 14 are both off, one question lists both numbers, which is kinder than stopping at each in turn.

Unused slots matter most for everyday use, since a person will rarely have all twenty filled. An empty box probably reads as zero through TextLong, and zero equals zero minus zero, so such a slot stays out of the list. That reading of an empty box still has to be checked on the control itself. A slot where only MablagKol is filled, say 5000000 with the other two at zero, is listed, and that is right, because the amounts really do not agree there.

The question uses the standard MessageBox with yes and no buttons, because the cynevoControl.ErorInSystem call in this method is used only to show a text, and I need an answer back. I make no the default button, so that a stray Enter does not wave a wrong amount through. The text is in Persian like the existing personnel message, so I also ask for right-to-left reading and right alignment. Closing the decision with no leaves the boxes alone: the new method only reads them.

Several comments become false and have to move with the behaviour. The overview at the top describes what CheckParametrs requires, the MablagKol description says its value is not checked against the other amounts of its slot, and the MablagMande description leaves consistency to the user. The summary of CheckParametrs should also say that this last step is a question and not a fixed rule. The main menu creates the form through its parameterless constructor, and that is not affected.

A test should pin the order first: an invalid personnel code or date brings up no question, even with a mismatched slot. Then it should cover a fully matching form, a mismatch in slot 1 and one in slot 20 to hold both ends of the arrays, and two mismatches reported together. For a mismatch, both answers need covering: no returns false, and yes returns true with the typed MablagMande still in its box.

@@ -2,7 +2,9 @@
  * Collects up to twenty numbered slots of amounts, instalment counts and start dates for one
  * selected personnel record, and saves them as a single pyKosurModavem1 entity. btnOk_Click,
  * reached from the button or from F2, first runs CheckParametrs to require a valid personnel code
- * and a valid active date. It then copies every control into the entity by its slot number, sets
+ * and a valid active date, and to ask for confirmation when a slot's MablagMande is not its
+ * MablagKol minus its MablagPardakhtShode. It then copies every control into the entity by its
+ * slot number, sets
  * an IsEditMablagInMah flag for each slot whose MablagInMah differs from its MablagGestMahane,
  * stamps the record with the date from paySalMahActive1, and inserts it through
  * pyKosurModavem1Component. The KeyDown handler maps function keys to the same actions and passes
@@ -59,7 +61,8 @@
         private LabelAmin labelAmin3;
         /// <summary>
         /// MablagKol boxes, one per slot, are copied straight into the entity through TextLong. No
-        /// value here is computed or checked against the other amounts of its slot.
+        /// value here is computed. ConfirmMablagMande compares it, less MablagPardakhtShode, with
+        /// the MablagMande box of the same slot before saving.
         /// </summary>
         private PayLabelAndTextBox txtMablagKol1;
         private PayLabelAndTextBox txtMablagKol2;
@@ -106,8 +109,8 @@
         private LabelAmin labelAmin6;
         /// <summary>
         /// MablagMande boxes are stored as typed. The form does not derive them from MablagKol
-        /// minus MablagPardakhtShode, so keeping those three consistent is left to whoever fills
-        /// them in.
+        /// minus MablagPardakhtShode, but ConfirmMablagMande asks before saving when the three
+        /// amounts of a slot do not agree. The user can still save them as they stand.
         /// </summary>
         private PayLabelAndTextBox txtMablagMande1;
         private PayLabelAndTextBox txtMablagMande2;
@@ -613,7 +616,8 @@
         /// <summary>
         /// Runs the checks in order and returns false at the first one that fails, so an invalid
         /// personnel code is reported even when the date is also bad, and the date is not checked
-        /// at all.
+        /// at all. A MablagMande that does not agree with its slot is only asked about, after both
+        /// checks have passed, and the user's answer then decides the result.
         /// </summary>
         private bool CheckParametrs()
         {
@@ -630,9 +634,58 @@
             // this method.
             if (!paySalMahActive1.CheckDate()) return false;
 
-            // Reached only when both checks pass. That is the only path on which btnOk_Click
-            // builds and inserts the entity.
-            return true;
+            // Reached only when both checks pass. btnOk_Click builds and inserts the entity only
+            // if this last step returns true as well.
+            return ConfirmMablagMande();
+        }
+
+        /// <summary>
+        /// Compares each slot's MablagMande with its MablagKol minus its MablagPardakhtShode.
+        /// Returns true without a message when all slots agree. Otherwise it lists the slot numbers
+        /// that do not, and returns true only if the user chooses to save anyway. No box is changed.
+        /// </summary>
+        private bool ConfirmMablagMande()
+        {
+            // The three arrays are in slot order, so one index always means the same slot.
+            PayLabelAndTextBox[] mablagKol =
+            {
+                txtMablagKol1, txtMablagKol2, txtMablagKol3, txtMablagKol4, txtMablagKol5,
+                txtMablagKol6, txtMablagKol7, txtMablagKol8, txtMablagKol9, txtMablagKol10,
+                txtMablagKol11, txtMablagKol12, txtMablagKol13, txtMablagKol14, txtMablagKol15,
+                txtMablagKol16, txtMablagKol17, txtMablagKol18, txtMablagKol19, txtMablagKol20
+            };
+            PayLabelAndTextBox[] mablagPardakhtShode =
+            {
+                txtMablagPardakhtShode1, txtMablagPardakhtShode2, txtMablagPardakhtShode3, txtMablagPardakhtShode4, txtMablagPardakhtShode5,
+                txtMablagPardakhtShode6, txtMablagPardakhtShode7, txtMablagPardakhtShode8, txtMablagPardakhtShode9, txtMablagPardakhtShode10,
+                txtMablagPardakhtShode11, txtMablagPardakhtShode12, txtMablagPardakhtShode13, txtMablagPardakhtShode14, txtMablagPardakhtShode15,
+                txtMablagPardakhtShode16, txtMablagPardakhtShode17, txtMablagPardakhtShode18, txtMablagPardakhtShode19, txtMablagPardakhtShode20
+            };
+            PayLabelAndTextBox[] mablagMande =
+            {
+                txtMablagMande1, txtMablagMande2, txtMablagMande3, txtMablagMande4, txtMablagMande5,
+                txtMablagMande6, txtMablagMande7, txtMablagMande8, txtMablagMande9, txtMablagMande10,
+                txtMablagMande11, txtMablagMande12, txtMablagMande13, txtMablagMande14, txtMablagMande15,
+                txtMablagMande16, txtMablagMande17, txtMablagMande18, txtMablagMande19, txtMablagMande20
+            };
+
+            string slots = "";
+            for (int i = 0; i < mablagMande.Length; i++)
+            {
+                if (mablagMande[i].TextLong != mablagKol[i].TextLong - mablagPardakhtShode[i].TextLong)
+                {
+                    if (slots != "") slots += "، ";
+                    slots += (i + 1).ToString();
+                }
+            }
+
+            if (slots == "") return true;
+
+            // No is the default button, so a stray Enter does not save the amounts.
+            return MessageBox.Show(this,
+                "در ردیف های زیر مبلغ مانده با مبلغ کل منهای مبلغ پرداخت شده برابر نیست:\n" + slots + "\nآیا اطلاعات ثبت شود؟",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         /// <summary>
